A language, color scheme or profile change that happens before the embedded page has registered its callback for that event is silently dropped. The page then keeps the old language, colors or user data until the next change of the same kind, which may never come. When the page registers, it should be told about the latest change of that kind it missed, once, with the same arguments as a live notification. Only the most recent missed change matters. Pages should expect that registering can now trigger the callback straight away. Without a missed change, registration stays silent as today.

HandleChangeEvent looks the event name up in _spotlightEvents and calls the script callback only if one is found. With no entry the method simply ends, and the comment above the lookup says as much: events raised before registration are dropped, not queued. AddChangeEvent, on the other side, only stores the callback. So nothing connects a change that came too early with the callback that arrives a moment later, and the page has no way to learn that it missed something.

The gap matters because the bridge can receive changes before the page's script gets as far as registering. Whatever the page took as its starting state can already be out of date by then. For the language and the color scheme the result is a page that looks wrong next to the rest of the application. For the user event it is worse in kind, since the page may go on working with data that belongs to the previous profile state.

The cure I want is to remember the missed payload per event name and hand it over at registration. I keep only the latest one, in a second dictionary with the same keys, rather than a queue. These payloads describe a current state, not steps that build on each other, so replaying an older language before a newer one would only make the page flicker through values that no longer hold. The other idea is to send the current value on every registration, but that would make every callback fire even when nothing changed, and the user event has no value to send at all.

Take language as the example. HandleChangeEvent runs with LanguageChanged and "de-de" while no callback is registered, then again with "fr-fr", and then the page registers. Under the present lines both calls find no entry and the callback hears nothing. Under the new lines the second call overwrites the first, and registration invokes the callback once with a null error and "fr-fr". If the page registers first and "de-de" comes after, the callback gets null and "de-de" in both versions.

The user event needs a little care because its payload is null. A missed profile change must be told apart from no missed change, so the decision rests on whether the key is present, not on whether the stored string is null. Two missed profile changes collapse into a single signal, which is enough, as that callback only says that the profile changed. The comment in OnUserChanged should state this.

Registration and change notifications probably arrive on different threads, and the new step makes that more delicate. If the lookup fails, the callback is then registered, and only afterwards the payload is stored, the change is lost again. So both methods do their dictionary work under one lock, using _spotlightEvents as the lock object. The call into script happens after the lock is released, because HandleJavascriptCallback may well wait for another thread, and holding a lock across that invites a deadlock. The price is a narrow window in which a live change can overtake the missed one just being delivered. I accept that over the risk of a hang.

Once delivered, the held payload is removed, so a second registration for the same event replaces the callback as it does now and does not hear the old change again. What a page author can notice is that the callback may run during the registering call itself, so anything it touches has to be ready by then. Both paths go through one small helper, so the arguments keep the same error-first order with the payload second.

Tests should pin down four things: a change before registration is delivered exactly once on registration, with the latest payload; a missed user change is delivered even though its data is null; registration with nothing missed invokes nothing; and a change missed for one event is not delivered to the callback of another. A further registration after delivery should stay silent as well. The file's opening comment also describes how changes are pushed, so it should mention the held change.

@@ -5,7 +5,8 @@
  * means success. Storage calls send parsed JSON to the storage client and answer before returning,
  * while Authenticate posts through the ACP client and answers when the response arrives. The page
  * can register one callback per change event, and the constructor's language, color scheme and
- * profile subscriptions push into it until disposal.
+ * profile subscriptions push into it until disposal. The latest change of each kind that arrives
+ * before its callback is registered is held and delivered on registration.
  */
 namespace Dalrotia.Spotlight.UI.Plugin.PasswordManager.ViewModels.Helper
 {
@@ -63,6 +64,11 @@
         /// Maps an event name to the script callback the page registered for it.
         /// </summary>
         private readonly Dictionary<string, object> _spotlightEvents = new Dictionary<string, object>();
+        /// <summary>
+        /// Maps an event name to the payload of its latest change that found no registered callback.
+        /// A null payload is a valid entry. Both dictionaries are guarded by a lock on _spotlightEvents.
+        /// </summary>
+        private readonly Dictionary<string, string> _missedEvents = new Dictionary<string, string>();
 
         public PasswordManagerHtmlBridge(
             IAcpClient acpClient,
@@ -147,7 +153,7 @@
         public void OnUserChanged(object callback)
         {
             // The registered callback receives a null error and null data; it only signals that
-            // the profile changed.
+            // the profile changed. Several changes missed before registration arrive as one signal.
             AddChangeEvent(UserChanged, callback);
         }
 
@@ -260,19 +266,45 @@
 
         private void AddChangeEvent(string eventName, object callback)
         {
-            // Indexer assignment adds or overwrites, so a second registration for the same event
-            // replaces the first.
-            _spotlightEvents[eventName] = callback;
+            bool hasMissedEvent;
+            string missedData;
+            lock (_spotlightEvents)
+            {
+                // Indexer assignment adds or overwrites, so a second registration for the same event
+                // replaces the first.
+                _spotlightEvents[eventName] = callback;
+                hasMissedEvent = _missedEvents.TryGetValue(eventName, out missedData);
+                _missedEvents.Remove(eventName);
+            }
+
+            // The script is called outside the lock, so a callback that waits for another thread
+            // cannot block a change notification.
+            if (hasMissedEvent)
+            {
+                SendChangeEvent(eventName, callback, missedData);
+            }
         }
 
         private void HandleChangeEvent(string eventName, string data)
         {
-            // Events raised before the page registers a callback are dropped, not queued.
-            if (_spotlightEvents.TryGetValue(eventName, out var funcObject))
-            {
-                // Uses the same error-first order as the replies: a null error, then the payload.
-                HandleJavascriptCallback(eventName, funcObject, null, new object[] { null, data });
-            }
+            object funcObject;
+            lock (_spotlightEvents)
+            {
+                if (!_spotlightEvents.TryGetValue(eventName, out funcObject))
+                {
+                    // Only the latest change is kept until the page registers a callback.
+                    _missedEvents[eventName] = data;
+                    return;
+                }
+            }
+
+            SendChangeEvent(eventName, funcObject, data);
+        }
+
+        private void SendChangeEvent(string eventName, object callback, string data)
+        {
+            // Uses the same error-first order as the replies: a null error, then the payload.
+            HandleJavascriptCallback(eventName, callback, null, new object[] { null, data });
         }
 
         /// <summary>
